When an ad unit keeps failing to load, nothing slows its retries down. Each request only waits the same fixed grace period, and each failure restarts the controller timer with that same period. A unit with no fill therefore gets hammered at a constant rate indefinitely. Repeated load failures of one unit should make it wait progressively longer, up to a sensible ceiling, and a successful load should clear this. The failure streak, the last failure reason and the remaining wait should be readable, and shown in the debug output. It should also be possible to clear the streak manually, for example once connectivity returns.

Today the only throttle an AdUnit has is `gracePeriod`. `Load` sets it to `Time.realtimeSinceStartup + AdsController.Config.GracePeriod`, and `CanBeLoaded` refuses until realtime passes that deadline. In `OnLoadFailed` the unit bumps `failed`. If `Config.ReloadOnFail` is set or the controller can shift to the next unit, it restarts the controller timer with the same `Config.GracePeriod`. The wait after a failure never depends on how many failures came before it.

That is the weakness. A unit whose network answers "NO FILL" every time is retried at exactly the same cadence forever. The `failed` counter only grows. It says nothing about whether the failures are recent or form an unbroken run, because a successful load never offsets it. There is no per-unit memory of a streak, so nothing can scale the delay.

I want a streak counter, `consecutiveFailures`. Every `OnLoadFailed` increments it and `OnLoaded` clears it. Next to it I keep `lastFailureReason`, so the reason string that `OnLoadFailed` already receives survives beyond the single log line. `BackoffDelay` derives the wait from the streak. With no failures, or one, it is `GracePeriod`. Each further failure in a row doubles it, and a `MaxBackoffShift` of 5 caps the growth, so the longest wait is 32 times the grace period. I use a bit shift clamped with `Mathf.Clamp`, which `Mathf` already supplies in this file, so no new import is needed.

The backoff goes into the existing deadline rather than a second timer. `CanBeLoaded` already guards requests, and subclasses such as the Unity rewarded unit already call it at the start of their `Load`. If `OnLoadFailed` pushes `gracePeriod` out to `now + BackoffDelay()`, every existing check honours the longer wait without any change to subclasses. I take the `Mathf.Max` of the current deadline and the new one, so a failure never shortens a deadline that is already further out.

`Load` needs matching care. It currently overwrites `gracePeriod` unconditionally. If a subclass calls `base.Load` without checking `CanBeLoaded` first, or reaches it while a backoff is still pending, that assignment would wipe the backoff and bring the deadline back in. I change it to the maximum of the existing deadline and `now + GracePeriod`. In the ordinary case, where the previous deadline has passed, this gives exactly the value it gives today.

The controller timer in `OnLoadFailed` needs a decision. The current rule fires `ResetTimer(GracePeriod)` when `ReloadOnFail || canShiftIndex`. If the controller can move to the next unit, that next unit has its own streak, so waiting the plain grace period remains right. If the only reason to wake up is reloading this same unit, waking after `GracePeriod` while the unit is backing off for longer would just hit `CanBeLoaded` returning false. So when `canShiftIndex` is true I keep `GracePeriod`. When only `ReloadOnFail` holds, the timer waits the computed backoff. Both conditions that restart the timer today still restart it; only the length in the reload-only case changes.

`canShiftIndex` is still read before anything is counted, as the existing comment says. The streak update goes next to `this.failed++`, and the backoff is computed after it, so the first failure already yields `GracePeriod` (shift 0). The second yields twice that.

Here is an example. Suppose `GracePeriod` is 10 and the unit fails three times in a row with `ReloadOnFail` set and no other unit to shift to. Today every failure restarts the timer at 10 seconds and the deadline stays at the 10 seconds set by `Load`. Under the new lines the deadlines after the failures are 10, 20 and 40 seconds, and the timer is restarted with those same values. After six or more failures in a row it stays at 320 seconds. A successful `OnLoaded` resets the streak to 0. The next failure after that waits 10 seconds again.

With a second unit available, the first failure calls `ResetTimer(10)` as today. The failing unit's own deadline still moves out according to its streak. When the controller cycles back to it, `CanBeLoaded` logs the remaining seconds and refuses until the backoff ends.

I also add a public way to clear the streak. It sets the counter to zero, forgets the reason and puts the deadline back to 0, which is the initial state, so the next `CanBeLoaded` passes. This fits when the game knows connectivity has just come back and waiting out a 320-second backoff would be wrong. Readers get `ConsecutiveFailures`, `LastFailureReason`, `BackoffDelay` and `RemainingGracePeriod`. The last one clamps at 0 so it never reports a negative wait once the deadline has passed.

Debug output should show the new state. `DebugDetails` gains two format slots, `{7}` for the streak and `{8}` for the seconds left. The existing slots and their order stay as they are, and I update the comment describing the format. `CanBeLoaded` appends the streak to its "CannotBeLoaded" message so a blocked request explains itself. I also correct the comments on `gracePeriod`, on `Load` and in the file header, which currently say only `Load` sets the deadline.

Several things stay as they are. The `failed` counter and the "only increase" counters comment still hold. `FailedRatio`-style maths in `LoadedRatio` and `ShownRatio` is untouched. Callers that call `unit.Load()`, check `IsLoaded()` and `CanShiftIndex`, or override `Load` and call `CanBeLoaded` compile and behave the same except for the longer waits after repeated failures. `OnShowed` and `OnClosed` need no change. A show requires a prior `OnLoaded`, which already cleared the streak.

There are edge cases. `Config.GracePeriod` may be zero. Then the backoff is zero too, which keeps today's no-wait behaviour rather than inventing a minimum. The shift is clamped at both ends, so a counter that keeps climbing past 5 cannot overflow the shift. The multiplication works whether the config value is integral or floating.

A test should pin down several behaviours. Consecutive `OnLoadFailed` calls yield delays of 1x, 2x, 4x… up to 32x the grace period. `OnLoaded` resets the streak and clears the reason. `Load` after a failure does not shorten the deadline. With `ReloadOnFail` on and no shift available, the timer receives the backoff value. With a shift available, it receives the plain grace period. The manual reset lets `CanBeLoaded` succeed immediately.

@@ -1,6 +1,7 @@
 /*
  * Base for one ad unit, tracking its load and visibility state and request, load, show and failure
- * counts. Load starts a grace period that CanBeLoaded checks before the next request. The On*
+ * counts. Load starts a grace period that CanBeLoaded checks before the next request; each load
+ * failure in a row doubles the wait, up to a cap, until the unit loads again. The On*
  * callbacks update state and notify the static AdsController: a load failure or a close can
  * restart its timer, and a show resets its index. Closing clears both the loaded and visible
  * flags, so the unit must be loaded again before the next show.
@@ -21,7 +22,8 @@
 		private bool isLoaded;
 		private bool isVisible;
 		/// <summary>
-		/// Realtime deadline set by Load. Until it passes, CanBeLoaded returns false.
+		/// Realtime deadline set by Load and pushed further out by OnLoadFailed while failures
+		/// keep coming. Until it passes, CanBeLoaded returns false.
 		/// </summary>
 		private float gracePeriod;
 
@@ -35,6 +37,19 @@
 		private int showed;
 		private int failed;
 
+		/// <summary>
+		/// Load failures since the last successful load. Drives the backoff applied by
+		/// OnLoadFailed and is cleared by OnLoaded and ResetBackoff.
+		/// </summary>
+		private int consecutiveFailures;
+		private string lastFailureReason;
+
+		/// <summary>
+		/// Largest number of doublings applied to GracePeriod, so the wait after a long run of
+		/// failures tops out at GracePeriod * 2^MaxBackoffShift.
+		/// </summary>
+		private const int MaxBackoffShift = 5;
+
 		protected AdUnit (AdUnitSettings config, EAdType type)
 		{
 			this.settings = config;
@@ -46,9 +61,11 @@
 		{
 			if(!AdsController.Config.DebugLog) return;
 			// Returns early unless debug logging is on. The format puts header first, then
-			// [Priority|NetworkType|TypeAd], then the id and the two flags.
-			AdsController.Helpers.DebugMessage (string.Format ("{2} [{6}|{0}|{1}] {3} | LOADED: {4} | VISIBLE: {5}",
-				settings.NetworkType, settings.TypeAd, header, settings.Id, this.IsLoaded (), this.IsVisible (), settings.Priority));
+			// [Priority|NetworkType|TypeAd], then the id, the two flags, the failure streak and
+			// the seconds left before the next request is allowed.
+			AdsController.Helpers.DebugMessage (string.Format ("{2} [{6}|{0}|{1}] {3} | LOADED: {4} | VISIBLE: {5} | FAILURES: {7} | WAIT: {8}s",
+				settings.NetworkType, settings.TypeAd, header, settings.Id, this.IsLoaded (), this.IsVisible (), settings.Priority,
+				this.consecutiveFailures, this.RemainingGracePeriod ()));
 		}
 		public int Requested ()
 		{
@@ -68,6 +85,52 @@
 		public int Failed ()
 		{
 			return failed;
+		}
+
+		/// <summary>
+		/// Number of load failures in a row since the last successful load.
+		/// </summary>
+		public int ConsecutiveFailures ()
+		{
+			return consecutiveFailures;
+		}
+
+		/// <summary>
+		/// Reason passed to the most recent OnLoadFailed, or null once the unit loads again.
+		/// </summary>
+		public string LastFailureReason ()
+		{
+			return lastFailureReason;
+		}
+
+		/// <summary>
+		/// Wait that follows the current run of failures. With no failures or one it is
+		/// GracePeriod; every further failure in a row doubles it, capped at MaxBackoffShift
+		/// doublings.
+		/// </summary>
+		public float BackoffDelay ()
+		{
+			var shift = Mathf.Clamp (this.consecutiveFailures - 1, 0, MaxBackoffShift);
+			return AdsController.Config.GracePeriod * (1 << shift);
+		}
+
+		/// <summary>
+		/// Seconds left before CanBeLoaded allows the next request, or 0 once the deadline passed.
+		/// </summary>
+		public float RemainingGracePeriod ()
+		{
+			return Mathf.Max (0f, this.gracePeriod - Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Forgets the current run of failures and lifts any pending deadline, so the next
+		/// CanBeLoaded check succeeds. Useful when connectivity is known to be back.
+		/// </summary>
+		public void ResetBackoff ()
+		{
+			this.consecutiveFailures = 0;
+			this.lastFailureReason = null;
+			this.gracePeriod = 0f;
 		}
 
 		/// <summary>
@@ -102,8 +165,9 @@
 		public virtual void Load ()
 		{
 			AdsController.Helpers.DebugMessage ("Load: " + this.settings.TypeAd + " (" + this.settings.Id + ")");
-			// Each request pushes the deadline GracePeriod seconds past the current realtime.
-			this.gracePeriod = Time.realtimeSinceStartup + AdsController.Config.GracePeriod;
+			// Each request pushes the deadline at least GracePeriod seconds past the current
+			// realtime, but never pulls in a longer backoff left by earlier failures.
+			this.gracePeriod = Mathf.Max (this.gracePeriod, Time.realtimeSinceStartup + AdsController.Config.GracePeriod);
 			this.requested++;
 		}
 
@@ -124,19 +188,23 @@
 		}
 
 		/// <summary>
-		/// Logs the seconds remaining when the grace period has not yet passed.
+		/// Logs the seconds remaining and the failure streak when the grace period has not yet
+		/// passed.
 		/// </summary>
 		internal bool CanBeLoaded ()
 		{
 			var result = Time.realtimeSinceStartup > this.gracePeriod;
 			if (!result)
-				AdsController.Helpers.DebugMessage ("CannotBeLoaded: " + this.settings.TypeAd + " (" + this.settings.Id + ") | " + (this.gracePeriod - Time.realtimeSinceStartup) + "s remaining");
+				AdsController.Helpers.DebugMessage ("CannotBeLoaded: " + this.settings.TypeAd + " (" + this.settings.Id + ") | " + (this.gracePeriod - Time.realtimeSinceStartup) + "s remaining | failures in a row: " + this.consecutiveFailures);
 			return result;
 		}
 
 		internal void OnLoaded ()
 		{
 			this.isLoaded = true;
+			// A successful load ends the failure streak, so the next failure waits GracePeriod again.
+			this.consecutiveFailures = 0;
+			this.lastFailureReason = null;
 			AdsController.Helpers.DebugMessage ("OnLoaded: " + this.settings.TypeAd + " (" + this.settings.Id + ")");
 			this.loaded++;
 		}
@@ -146,13 +214,23 @@
 			this.isLoaded = false;
 			AdsController.Helpers.DebugMessage ("OnLoadFailed: " + this.settings.TypeAd + " (" + this.settings.Id + ") : " + reason);
 			// The shift check is read before the failure is counted. Whenever reload-on-fail is
-			// set or the controller can move to the next unit, the timer waits GracePeriod.
+			// set or the controller can move to the next unit, the timer is restarted.
 			var canShiftIndex = AdsController.Instance.CanShiftIndex (this.settings.TypeAd);
 			this.failed++;
-
-			// Wait a bit iff we reload on fail or can move on to the next unit
-			if (AdsController.Config.ReloadOnFail || canShiftIndex)
+			this.consecutiveFailures++;
+			this.lastFailureReason = reason;
+
+			// Back off this unit: each failure in a row doubles the wait before it may be
+			// requested again. Never shorten a deadline that is already further out.
+			var backoff = BackoffDelay ();
+			this.gracePeriod = Mathf.Max (this.gracePeriod, Time.realtimeSinceStartup + backoff);
+
+			// Wait a bit iff we reload on fail or can move on to the next unit. Moving on only
+			// needs the plain grace period; retrying this same unit waits out its backoff.
+			if (canShiftIndex)
 				AdsController.Instance.ResetTimer (AdsController.Config.GracePeriod);
+			else if (AdsController.Config.ReloadOnFail)
+				AdsController.Instance.ResetTimer (backoff);
 		}
 
 		internal void OnShowed ()
